FileMd5 hands back a digest in whatever letter case it was assigned, so two records of the same file can carry digests that look different and fail a plain string comparison. A 32-character hex MD5 should always read back, and be saved, in lower case, whichever case was assigned. Anything else, including null, must stay exactly as given, and the column mapping must not change.

FileMd5 is an auto-property over the file_md5 column, so it stores and returns the exact string it is given. Hex digits mean the same in either case, but C# string equality is ordinal. One piece of code may format a digest with upper-case letters and another with lower-case ones, and nothing here reconciles them. The point of keeping a digest is to tell whether two files have the same content, so a false "different" defeats the field.

The property is the right place to settle this, because every assignment goes through it. Asking each comparison to ignore case would work only where somebody remembers, and it would leave mixed forms going into the table. I choose lower case as the single form. The SugarColumn attribute keeps its column name and its varchar(500) type, so the mapping is untouched. The program also passes this class as a type to its database context, and that keeps working because the public property keeps its name and string type.

I want the rule to be narrow. The column is wide and the mapping does not promise that only MD5 text is in it, so only a value of exactly 32 hex digits is lowered. A hyphenated digest of 47 characters stays as it is: taking the hyphens out would change the text itself, and equality lookups against rows already saved in that form could then miss even where the database ignores case. Null, an empty string and text of any other length pass through too. ToLowerInvariant keeps the server's culture out of the result.

Take "D41D8CD98F00B204E9800998ECF8427E" assigned to one object and "d41d8cd98f00b204e9800998ecf8427e" to another. Today each reads back as assigned and == gives false. With the new setter both read back as the lower-case text and == gives true. Assigning "D41D8CD9" gives "D41D8CD9" before and after, because its length is 8. A test should pin down those cases, plus null, the hyphenated form and a 32-character string holding a letter such as G, which must keep its case.

There is a visible consequence for callers: code that assigns an upper-case digest and compares the property with its own upper-case string will now see a difference, which is the price of having one form. SqlSugar probably fills entities through the setter, so older upper-case rows should also read as lower case and be written back that way when the entity is updated. If the database compares file_md5 case-sensitively, filters that pass upper-case text would miss newly saved rows, and lower-case filters would miss older upper-case ones. The collation still has to be checked before this goes live.

@@ -27,10 +27,17 @@
         [SugarColumn(ColumnName = "file_path", ColumnDataType = " varchar(500) ")]
         public string FilePath { get; set; }
         /// <summary>
-        /// FileMd5 is varchar(500); a 32-character hex MD5 digest fits with plenty of room.
+        /// FileMd5 is varchar(500); a 32-character hex MD5 digest fits with plenty of room. Such a
+        /// digest is kept in lower case, so that equal digests compare equal. Any other value is
+        /// kept as assigned.
         /// </summary>
         [SugarColumn(ColumnName = "file_md5", ColumnDataType = " varchar(500) ")]
-        public string FileMd5 { get; set; }
+        public string FileMd5
+        {
+            get { return fileMd5; }
+            set { fileMd5 = IsMd5Hex(value) ? value.ToLowerInvariant() : value; }
+        }
+        private string fileMd5;
         /// <summary>
         /// FileType is a non-null int that defaults to 0 on a new object; the mapping does not
         /// limit which integers are allowed.
@@ -49,5 +56,26 @@
         public string CreateUserId { get; set; }
         [SugarColumn(ColumnName = "update_user_id", ColumnDataType = " char(60) ")]
         public string UpdateUserId { get; set; }
+        /// <summary>
+        /// True only for exactly 32 hex digits, in either letter case.
+        /// </summary>
+        private static bool IsMd5Hex(string value)
+        {
+            if (value == null || value.Length != 32)
+            {
+                return false;
+            }
+            foreach (char c in value)
+            {
+                bool isHexDigit = (c >= '0' && c <= '9')
+                    || (c >= 'a' && c <= 'f')
+                    || (c >= 'A' && c <= 'F');
+                if (!isHexDigit)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
